The example site tests can only change one value of one control's shared state per postback. In the browser, the page's script often changes several values, sometimes on several controls, before a single postback. That case is never exercised today, and neither is the basic promise that state posted back unchanged comes back unchanged. I want the tests to post several state changes together, alongside an event target, and to confirm that every rendered control's state survives a plain postback. They should also confirm that untouched controls keep their state when others change.

Today each test builds its postback through PostBack. It reads every form field of the page just rendered. It then optionally decodes one control's `$SharedState` field, sets a single key to a single value, re-encodes it, sets `__EVENTTARGET` and requests `Default.aspx` again. The signature has one `control`, one `key` and one `value`, so one postback can carry exactly one changed value.

That shape forces a particular style on the existing tests. SharedStateChangedInTheBrowserReachesTheServer reaches the closed ribbon in two steps. First it posts `MinimizeRibbon` as true and sees the page container's class become "ribbonBarFloat". Then it posts `RibbonOpen` as false and sees "ribbonBarClosed". That sequence is a good test of state surviving a round trip. It does not test what the script more often does, which is to change both values and post once. A bug where the server applies only the first changed key, or where one control's loaded state clobbers another's, would slip through every current test.

The other gap is the plain round trip. Nothing checks that a postback with no changes returns every control's state as it was rendered. The only round-trip assertion looks at `MinimizeRibbon` on the application bar after a change. A control whose state the server forgets to save again, or saves with a changed type, would go unnoticed. One example would be a bool coming back as a string, which the JSON comparison would catch.

My plan is to make PostBack accept any number of changes, keyed first by control UniqueID and then by state key. The existing signature stays, because two tests call it positionally with `string.Empty`, a control name, a key and a value. That overload will build a one-entry change set when `control` is not null and an empty one otherwise. It then hands off to the new overload, which holds the field-reading, encoding and request logic. The two overloads cannot be confused. The old one takes a string third argument, and the new one requires a dictionary third argument with no default. `PostBack(html, string.Empty)` with two arguments still binds to the old one.

I considered a params array of tuples, or repeated calls to a field-editing helper. A nested dictionary reads most naturally in a collection initializer. It mirrors the JSON structure of the state itself, and it cannot name the same control twice, which would otherwise silently overwrite an earlier edit. The inner loop keeps the existing comment: assignment by indexer replaces a key's value or adds the key if the state doesn't hold it yet. That behaviour is unchanged.

For the round trip I need the list of controls that rendered a state field. I will add a small helper that walks the field names and keeps those ending in "$SharedState", stripping the suffix to get the UniqueID. The comparison uses `StringComparison.Ordinal`, since these are identifiers and not text for people. That needs `using System;`, which the file does not have yet. The helper keeps field order, so two renderings of the same page should list the same controls in the same order. The test asserts the lists are equal, and that is itself a useful check that no state field vanishes on postback.

The second helper compares one control's decoded state in two sets of fields. It checks the key counts match, that each expected key is present, and that each value is equal. I compare decoded dictionaries rather than raw field text, because the server may well write keys or whitespace differently from the way it first rendered them. What matters is the values. The `ContainsKey` assertion carries a message naming the control and the lost key, so a failure points straight at the culprit rather than throwing KeyNotFoundException from the indexer. Values are compared as objects after decoding, as the existing tests already do with `Assert.Equal(true, ...)`. So a bool stays a bool, and the ControlSet string is compared text for text.

The round-trip test first asserts that the application bar, the paste button and the resizing manager are among the listed controls. Without that, an empty list would make the loop pass vacuously, for example if the suffix were misspelt. It then posts back with an empty event target and no changes, checks the control list is the same, and compares every control's state.

The combined test posts three changes at once. Two are on the application bar, `MinimizeRibbon` true and `RibbonOpen` false, and one is on the cut button, `Enabled` true. The event target is `ClipboardGroup$PasteButton`. Under the present lines the same end state needs three separate postbacks, and the click would be raised on only one of them. Under the new lines one postback should give the class "ribbonBarClosed". That is the same class the existing test reaches after its second step, since the state is identical. The postback should also give the cut button's `Office2007Client/Images/Empty.gif` image in place of `Images/Disabled.gif`, and the message "Paste clicked". The last assertion shows that loading changed state does not stop the event target raising its event.

That test then reads the fields of the returned page. It checks that all three changed values were saved back, with `MinimizeRibbon` true, `RibbonOpen` false and `Enabled` true. It also checks that the paste button, the bold button and the resizing manager still hold exactly the state they were first rendered with. Those three are chosen because they sit in different groups. One is a large button with a drop-down menu ID, one is a checked small button, and one is the manager whose ControlSet string is long and easy to corrupt.

DisabledButtonShowsItsDisabledImageUntilEnabled gets a small sharpening. After the image swaps, it asserts that `Enabled` came back as true in the cut button's state field. Today it proves only that the server read the value, not that it saved it again for the next postback.

One edge case is worth noting. A control named in a change set but not present on the page still throws KeyNotFoundException from `State`, exactly as before, because the new overload calls the same helper. I keep that, since a typo in a control name should fail loudly. An empty change set, which is what the old overload passes when `control` is null, leaves every field untouched and only sets the event target. That matches the current behaviour for PostBacksRaiseClickAndCustomizeClick.

The existing comment before the field-reading line moves with that line into the new overload and stays true: every other field is still posted back as rendered. The old overload's summary still says one value is changed, which remains accurate for it. The new overload gets its own summary explaining the two levels of keys.

No check is dropped or loosened. SharedStateChangedInTheBrowserReachesTheServer keeps its two-step sequence, because sequential postbacks test something the combined one does not. That something is state that arrives only from the hidden field the server wrote on the previous response.

@@ -4,6 +4,7 @@
  * that control's hidden field. PostBack then sends the edited fields back the way the page's
  * script would.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
@@ -37,15 +38,36 @@
         /// </summary>
         private static string PostBack(string html, string eventTarget, string control = null, string key = null, object value = null)
         {
+            Dictionary<string, Dictionary<string, object>> changes = new Dictionary<string, Dictionary<string, object>>();
+            if (control != null)
+            {
+                changes[control] = new Dictionary<string, object> { { key, value } };
+            }
+
+            return PostBack(html, eventTarget, changes);
+        }
+
+        /// <summary>
+        /// Posts the page back with any number of shared state values changed at once, as the
+        /// page's script does when several controls change before the same postback. The outer key
+        /// is a control's UniqueID, the inner dictionary maps each changed key to its new value.
+        /// </summary>
+        private static string PostBack(string html, string eventTarget, Dictionary<string, Dictionary<string, object>> changes)
+        {
             // Starts from every field of the page just rendered, so all other state is posted back
             // unchanged.
             Dictionary<string, string> fields = SiteHost.Fields(html);
-            if (control != null)
-            {
-                Dictionary<string, object> state = State(fields, control);
-                // Replaces the value of the key, or adds the key if the state doesn't hold it yet.
-                state[key] = value;
-                fields[control + "$SharedState"] = Json.Serialize(state);
+            foreach (KeyValuePair<string, Dictionary<string, object>> change in changes)
+            {
+                Dictionary<string, object> state = State(fields, change.Key);
+                foreach (KeyValuePair<string, object> pair in change.Value)
+                {
+                    // Replaces the value of the key, or adds the key if the state doesn't hold it
+                    // yet.
+                    state[pair.Key] = pair.Value;
+                }
+
+                fields[change.Key + "$SharedState"] = Json.Serialize(state);
             }
 
             // An empty target posts back without raising any control's event. A control's UniqueID
@@ -59,6 +81,40 @@
             // Returns an empty string when the div isn't found, because a failed match has empty
             // groups.
             return Regex.Match(html, "<div id=\"RibbonPages\" class=\"([^\"]*)\"").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Lists the UniqueID of every control that rendered a shared state field, in field order.
+        /// </summary>
+        private static List<string> StateControls(Dictionary<string, string> fields)
+        {
+            const string suffix = "$SharedState";
+            List<string> controls = new List<string>();
+            foreach (string name in fields.Keys)
+            {
+                if (name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    controls.Add(name.Substring(0, name.Length - suffix.Length));
+                }
+            }
+
+            return controls;
+        }
+
+        /// <summary>
+        /// Checks that a control's shared state holds the same keys with the same decoded values in
+        /// both sets of fields.
+        /// </summary>
+        private static void AssertSameState(Dictionary<string, string> expected, Dictionary<string, string> actual, string control)
+        {
+            Dictionary<string, object> expectedState = State(expected, control);
+            Dictionary<string, object> actualState = State(actual, control);
+            Assert.Equal(expectedState.Count, actualState.Count);
+            foreach (KeyValuePair<string, object> pair in expectedState)
+            {
+                Assert.True(actualState.ContainsKey(pair.Key), control + " lost " + pair.Key);
+                Assert.Equal(pair.Value, actualState[pair.Key]);
+            }
         }
 
         [Fact]
@@ -111,6 +167,26 @@
         }
 
         [Fact]
+        public void PostBackWithoutChangesKeepsEveryControlsState()
+        {
+            string html = SiteHost.Instance.Request("Default.aspx", null);
+            Dictionary<string, string> before = SiteHost.Fields(html);
+            List<string> controls = StateControls(before);
+            // Guards against an empty list, which would let the loop below pass without checking
+            // anything.
+            Assert.Contains("ApplicationBar", controls);
+            Assert.Contains("ClipboardGroup$PasteButton", controls);
+            Assert.Contains("ResizingManager", controls);
+
+            Dictionary<string, string> after = SiteHost.Fields(PostBack(html, string.Empty));
+            Assert.Equal(controls, StateControls(after));
+            foreach (string control in controls)
+            {
+                AssertSameState(before, after, control);
+            }
+        }
+
+        [Fact]
         public void PostBacksRaiseClickAndCustomizeClick()
         {
             string html = SiteHost.Instance.Request("Default.aspx", null);
@@ -132,6 +208,8 @@
             // Posting Enabled as true swaps the disabled image for the normal one.
             html = PostBack(html, string.Empty, "ClipboardGroup$ClipboardLayout$CutButton", "Enabled", true);
             Assert.Contains("<img src=\"Office2007Client/Images/Empty.gif\" id=\"ClipboardGroup_ClipboardLayout_CutButton_Image\"", html);
+            // The server saved the loaded value back, so the next postback keeps the button enabled.
+            Assert.Equal(true, State(SiteHost.Fields(html), "ClipboardGroup$ClipboardLayout$CutButton")["Enabled"]);
         }
 
         [Fact]
@@ -147,5 +225,36 @@
             // text for text.
             Assert.Equal("[2,\"_fontGroup\",120,50,279,\"_clipboardGroup\",150,50,209,1,\"_tablesGroup\",60,50,66]", state["ControlSet"]);
         }
+
+        [Fact]
+        public void SeveralChangesArriveInOnePostBack()
+        {
+            string html = SiteHost.Instance.Request("Default.aspx", null);
+            Dictionary<string, string> before = SiteHost.Fields(html);
+
+            Dictionary<string, Dictionary<string, object>> changes = new Dictionary<string, Dictionary<string, object>>
+            {
+                { "ApplicationBar", new Dictionary<string, object> { { "MinimizeRibbon", true }, { "RibbonOpen", false } } },
+                { "ClipboardGroup$ClipboardLayout$CutButton", new Dictionary<string, object> { { "Enabled", true } } }
+            };
+            html = PostBack(html, "ClipboardGroup$PasteButton", changes);
+
+            // Both application bar values are loaded before rendering, so the ribbon is minimized and
+            // closed by the one postback.
+            Assert.Equal("ribbonBarClosed", MultiPageClass(html));
+            Assert.Contains("<img src=\"Office2007Client/Images/Empty.gif\" id=\"ClipboardGroup_ClipboardLayout_CutButton_Image\"", html);
+            // Changed state doesn't stop the event target from raising its event.
+            Assert.Contains("<span id=\"Message\">Paste clicked</span>", html);
+
+            Dictionary<string, string> after = SiteHost.Fields(html);
+            Assert.Equal(true, State(after, "ApplicationBar")["MinimizeRibbon"]);
+            Assert.Equal(false, State(after, "ApplicationBar")["RibbonOpen"]);
+            Assert.Equal(true, State(after, "ClipboardGroup$ClipboardLayout$CutButton")["Enabled"]);
+            // Controls that weren't changed keep the state they were first rendered with.
+            foreach (string control in new[] { "ClipboardGroup$PasteButton", "FontGroup$FontLayout$BoldButton", "ResizingManager" })
+            {
+                AssertSameState(before, after, control);
+            }
+        }
     }
 }
